JobExecutionContext is handed to both the job and its trigger, and its state can change while other threads read it, but nothing coordinates that access. A job that polls JobInterrupted may never notice StopJob. Progress or JobRunTime can be read half-written in a 32-bit process, simultaneous refires can be counted once, and overlapping Put and Get calls can hit the data map mid-update.

Make the context's settable values, the stop request, the refire count, and Put and Get safe to use from several threads. The public members must stay as they are. Also document that using MergedJobDataMap directly carries no such guarantee.

The context is a small mutable object whose whole purpose is to sit between whoever runs a job and the job itself. The job receives it through Configure, and the trigger receives it again in ExecutionComplete. That makes it a natural meeting point for more than one thread, yet every member I look at reads or writes a plain private field with no synchronization at all.

The clearest failure is the stop request. StopJob sets _JobInterrupted to true and JobInterrupted returns the field. StopJob only makes sense when it is called while the job is busy, so the caller is almost always on another thread. The field is neither volatile nor guarded, so the runtime is free to inline the getter and keep the value it has already read.

Take a job that spins on while (!context.JobInterrupted) over a tight computation. Under the present lines, the first read gives false, and the compiled loop may legally reuse that false forever. StopJob then stores true and the loop keeps going. With the getter and StopJob taking the same lock, each pass performs a real read, and the first read that acquires the lock after StopJob has released it returns true.

The second failure is about width. JobRunTime is a TimeSpan and Progress is a double, both 64 bits, and the platform guarantees atomic access only up to the native word size. In a 32-bit process, a reader can see one half of the old value and one half of the new one.

A concrete case for JobRunTime is moving from 429 seconds to 430 seconds. In ticks that is 4,290,000,000 to 4,300,000,000, which crosses 2^32. A torn read that takes the new high half and the old low half gives 8,584,967,296 ticks, roughly 858 seconds. The opposite mix gives 5,032,704 ticks, about half a second. With both accessors under one lock, the reader gets either 429 or 430 seconds and nothing else.

The third failure is the counter. _RefireCount++ is a read, an addition and a write. If two threads call IncrementRefireCount while the count is 0, both can read 0 and both store 1, so RefireCount reports 1 after two requests. Holding the lock across the increment makes the second caller start from 1 and leave 2.

Put and Get go straight to _MergedJobDataMap. That map is probably a thin wrapper over an ordinary dictionary, which tolerates concurrent readers but not a reader beside a writer. I still have to check DataMap to be sure, but serializing the two calls is harmless if it already protects itself. The lock is held only for a single store or lookup.

I considered marking fields volatile, which is the smallest cure for _JobInterrupted. It does not stretch to the rest: C# rejects volatile on a double and on a struct such as TimeSpan, and it would not make the increment atomic either. Interlocked would serve the counter and could be bent to fit the double, but the class would then carry three different techniques for one concern. A single private lock object covers every case with one rule that is easy to keep: mutable state is touched only while holding it.

The lock object has to be private and readonly. Locking on this would let outside code that happens to lock the context interfere with the job, and a replaceable lock object would defeat the purpose. Initializing it at its declaration means it exists before any member can be called on the instance.

I also put JobInstanceID, Result and JobStatus under the lock. An int or a reference cannot be torn, so the gain there is visibility: a value stored by one thread is seen by another that takes the lock afterwards. Leaving those three out would force the next reader to work out which properties are safe and which are not. For Result, the guarantee covers the reference only; an object that is modified after being assigned is still the job's own responsibility.

There are limits worth stating. Each accessor takes the lock separately, so context.Progress += 5 from two threads can still lose one step, because the read and the write are two acquisitions. Jobs normally assign an absolute percentage, so I do not think an extra member is justified. Likewise, Put and Get are each safe on their own, but a Get followed by a Put is not one operation.

The MergedJobDataMap property returns the map itself, and whoever holds it goes around the lock. Returning a copy would close that gap but would change what callers get, because items stored through the returned map would stop reaching Get. I prefer to leave the property's behaviour alone and say in its documentation that shared access should go through Put and Get. The _GlobalObjects dictionary is a different matter, since it is probably shared among many contexts, and a lock private to one context could not protect it anyway.

Deadlock is not a realistic concern. The properties only copy a field inside the lock and call nothing. Put and Get call into the map, which would have to come back to the context from a different thread to cause trouble, and that is unlikely for a key-value store. Monitor locks are reentrant, so a nested call on the same thread is fine. The cost is one normally uncontended lock per access, which is negligible unless a job polls JobInterrupted in an extremely tight loop.

For existing callers nothing needs to change: names, types and virtual modifiers stay, and single-threaded results are the same. A test can pin the counter by having several threads call IncrementRefireCount a fixed number of times and checking that RefireCount equals the total. Another can start a loop on JobInterrupted, call StopJob and expect the loop to end within a generous timeout. A third can alternate JobRunTime between 429 and 430 seconds and assert that a reader sees only those two; it is only meaningful in a 32-bit process, so I would treat it as a supplement. A mixed Put and Get run over many keys, checking that every stored item comes back, rounds out the set.

@@ -16,15 +16,24 @@
       }
     }
 
+    /// <summary>
+    /// Identificador de la instancia del trabajo
+    /// </summary>
     public int JobInstanceID
     {
       get
       {
-        return _JobInstanceID;
-      }
-      set
-      {
-        _JobInstanceID = value;
+        lock (_StateLock)
+        {
+          return _JobInstanceID;
+        }
+      }
+      set
+      {
+        lock (_StateLock)
+        {
+          _JobInstanceID = value;
+        }
       }
     }
 
@@ -51,7 +60,9 @@
     }
 
     /// <summary>
-    /// Obtiene combinado el jobData del JobDetail y del Trigger
+    /// Obtiene combinado el jobData del JobDetail y del Trigger.
+    /// El acceso directo al mapa no está sincronizado: si los datos se
+    /// comparten entre hilos se deben usar Put y Get de este contexto
     /// </summary>
     public DataMap MergedJobDataMap
     {
@@ -101,26 +112,39 @@
     {
       get
       {
-        return _Result;
-      }
-      set
-      {
-        _Result = value;
+        lock (_StateLock)
+        {
+          return _Result;
+        }
+      }
+      set
+      {
+        lock (_StateLock)
+        {
+          _Result = value;
+        }
       }
     }
 
     /// <summary>
     /// 0.00 % del progreso de un job, ejemplo: 20.00
+    /// Se puede consultar desde otro hilo mientras el Job lo actualiza
     /// </summary>
     public double Progress
     {
       get
       {
-        return _Progress;
-      }
-      set
-      {
-        _Progress = value;
+        lock (_StateLock)
+        {
+          return _Progress;
+        }
+      }
+      set
+      {
+        lock (_StateLock)
+        {
+          _Progress = value;
+        }
       }
     }
 
@@ -131,13 +155,24 @@
     {
       get
       {
-        return _JobInterrupted;
-      }
-    }
-
+        lock (_StateLock)
+        {
+          return _JobInterrupted;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Solicita la interrupción del Job. Se puede llamar desde un hilo
+    /// distinto al que ejecuta el trabajo, el cual verá la solicitud
+    /// la próxima vez que consulte JobInterrupted
+    /// </summary>
     public void StopJob()
     {
-      this._JobInterrupted = true;
+      lock (_StateLock)
+      {
+        this._JobInterrupted = true;
+      }
     }
 
     /// <summary>
@@ -148,23 +183,39 @@
     {
       get
       {
-        return _JobRunTime;
-      }
-      set
-      {
-        _JobRunTime = value;
-      }
-    }
-
+        lock (_StateLock)
+        {
+          return _JobRunTime;
+        }
+      }
+      set
+      {
+        lock (_StateLock)
+        {
+          _JobRunTime = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Estado del trabajo. Se puede consultar y asignar desde
+    /// distintos hilos
+    /// </summary>
     public EventTriggeredJobStatus JobStatus
     {
       get
       {
-        return _JobStatus;
-      }
-      set
-      {
-        _JobStatus = value;
+        lock (_StateLock)
+        {
+          return _JobStatus;
+        }
+      }
+      set
+      {
+        lock (_StateLock)
+        {
+          _JobStatus = value;
+        }
       }
     }
 
@@ -197,6 +248,12 @@
     private object _Result;
     private double _Progress;
     private bool _JobInterrupted;
+
+    // Protege el estado que cambia durante la ejecución: el contexto lo
+    // comparten el hilo que ejecuta el Job y los hilos que lo consultan
+    // o lo detienen
+    private readonly object _StateLock = new object();
+
     private Dictionary<string, WeakReference> _GlobalObjects;
 
     #endregion
@@ -244,7 +301,12 @@
     /// </summary>
     public virtual void IncrementRefireCount()
     {
-      _RefireCount++;
+      // El incremento es lectura y escritura, debe hacerse completo
+      // dentro del lock para no perder solicitudes simultáneas
+      lock (_StateLock)
+      {
+        _RefireCount++;
+      }
     }
     
     /// <summary>
@@ -255,28 +317,39 @@
     {
       get
       {
-        return _RefireCount;
-      }
-    }
-
-    /// <summary>
-    /// Metodo que te permite agregar items al mergedjobdatamap
+        lock (_StateLock)
+        {
+          return _RefireCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Metodo que te permite agregar items al mergedjobdatamap.
+    /// Está sincronizado con Get, se puede llamar desde varios hilos
     /// </summary>
     /// <param name="key"></param>
     /// <param name="objectValue"></param>
     public void Put(string key, object objectValue)
     {
-      _MergedJobDataMap.Put(key, objectValue);
-    }
-
-    /// <summary>
-    /// Metodo que te permite obtener items del mergedjobdatamap
+      lock (_StateLock)
+      {
+        _MergedJobDataMap.Put(key, objectValue);
+      }
+    }
+
+    /// <summary>
+    /// Metodo que te permite obtener items del mergedjobdatamap.
+    /// Está sincronizado con Put, se puede llamar desde varios hilos
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
     public virtual object Get(string key)
     {
-      return _MergedJobDataMap.Get(key);
+      lock (_StateLock)
+      {
+        return _MergedJobDataMap.Get(key);
+      }
     }
   }
 }
